The partnership tests cannot tell which partnership a freeze has hit. The flags are read back per owning domain as bare true/false values, with no partner and no defined order, and every checked domain has exactly one partner. If freezing or unfreezing one partnership also changed the same domain's other partnerships, the tests would still pass.

The checks should say which partner each flag belongs to. They should also cover domains with several partners on both the client and supplier side, for freezing and for unfreezing. Existing checks must stay at least as strict.

The fault sits in the helper that every freezing assertion goes through. Frozen takes an owner number, joins T_DomainRelationship to T_Domains on FOwnerID, and selects only dr.FIsFreezing. What comes back is a bool array, one entry per row the owner has. The partner is never read, so a true in that array says that something the owner has is frozen, but not what.

The assertions inherit that blindness. For C100 and S100 they expect one-element arrays, and the S200 assertion does the same. With one row per owner there is only one partnership the flag could belong to, so the answer happens to be unambiguous. It also means the tests never meet the case where a wrong answer is possible. An update that filtered on the owner and forgot the partner would freeze exactly the expected row and pass.

Take a client C300 with two suppliers, S300 and S301, where only the first is meant to be frozen. The present helper gives true and false in some order, because the query has no Order By. If the freeze landed on S301 instead, it would give the same two values. An assertion written against that array could fail on correct behaviour or pass on wrong behaviour, depending on how the database returned the rows. So adding a case with two partners is not enough; the helper has to be mended first.

I want each entry to carry its partner. The query joins T_Domains a second time on FPartnerID, selects that number next to the flag, and sorts by it. Each row then becomes a short text such as "S300 frozen" or "S301 unfrozen". For the example above the right result is "S300 frozen", "S301 unfrozen", and the wrong freeze gives "S300 unfrozen", "S301 frozen". The two can no longer be confused, and the order is fixed by the partner number.

The obvious alternative is to pass the partner as a second argument and filter on it. I decide against that because it would loosen the checks that exist. Today Frozen("S200") has to return exactly one false, so a stray extra row for S200 fails the test. A filtered lookup would hide any row pointing at somebody else. Returning all the owner's rows with the partner named keeps the count check and adds the identity check in the same assertion.

For the same reason the join to the partner is a left join. An inner join would silently drop a row whose FPartnerID matches no domain, and the present query does return such a row. With the left join it still appears, with an empty partner number before the state, and the assertion fails on it. The join to the owner stays an inner one, since the lookup is by the owner's number.

The existing assertions translate directly. Under the present lines, after the freeze, C100 yields a single true; under the new ones it yields "S100 frozen", and S100 yields "C100 frozen". After UnFreezingShip the same calls give "S100 unfrozen" and "C100 unfrozen". The S200 check becomes "C200 unfrozen". Each expects the same number of rows and the same state as before, and now also the right partner. Failure messages become easier to read too, as they name the partner whose state is off.

With the helper fixed, the missing case can be written. Leaks can run in two directions: over all rows of the client, or over all rows of the supplier. So C300 needs a second supplier, S301, and S300 needs a second client, C301. That makes three partnerships, each with a row on both sides as in the C100 case. After freezing C300 with S300, only the two rows of that pair should be frozen; the S301 entry of C300, the C301 entry of S300, and the single rows of S301 and C301 should all stay unfrozen.

Unfreezing deserves the same care, and it cannot be tested from that state alone: if the neighbours are already unfrozen, an unfreeze that spreads too far changes nothing one could see. So the case first freezes the other two partnerships, then unfreezes only C300 with S300. The result to pin down is that C300 has "S300 unfrozen", "S301 frozen", that S300 has "C300 unfrozen", "C301 frozen", and that S301 and C301 still show "C300 frozen" and "S300 frozen".

What I rely on but still have to check is PartnerShip itself. Both its freezing and unfreezing methods take two domain numbers, so they probably act on that pair only, and the new case should then hold. If it does not, the case has found a real defect there, and the expectation should not be softened to suit it. Beyond that, the new case uses its own domain numbers because the fixture's state is shared, and the comments on the helper and at the top should say that the partner is now read along with the flag.

@@ -3,8 +3,9 @@
  * configs/GlobalSettings.properties with AccountListConnstr pointing at that file and starts a
  * ServerHost that registers a SQLite DbAccess. It then creates the account-list schema through a
  * separate SingleDbAccess on the same file. Tests insert domains and relationship rows directly,
- * call PartnerShip, and read FIsFreezing back through Frozen. Fixture state is shared across
- * tests, so each test uses its own domain numbers to keep its rows apart.
+ * call PartnerShip, and read FIsFreezing back through Frozen, which names the partner of each
+ * row. Fixture state is shared across tests, so each test uses its own domain numbers to keep
+ * its rows apart.
  */
 using System;
 using System.Data;
@@ -102,17 +103,19 @@
         }
 
         /// <summary>
-        /// Returns FIsFreezing for every relationship row whose owner domain has the given number,
-        /// one entry per row. A domain owning one relationship gives a one-element array.
+        /// Returns the partner's number and the freezing state ("S100 frozen", "S100 unfrozen") for
+        /// every relationship row whose owner domain has the given number, one entry per row,
+        /// ordered by the partner's number.
         /// </summary>
-        private bool[] Frozen(string owner)
+        private string[] Frozen(string owner)
         {
-            DataTable rows = accountList.ExecuteTable("Select dr.FIsFreezing From T_DomainRelationship dr Inner Join T_Domains d On d.FRowID = dr.FOwnerID Where d.FNumber = @number",
+            // The left join keeps a row whose partner is no known domain, so it cannot go unnoticed.
+            DataTable rows = accountList.ExecuteTable("Select p.FNumber, dr.FIsFreezing From T_DomainRelationship dr Inner Join T_Domains d On d.FRowID = dr.FOwnerID Left Join T_Domains p On p.FRowID = dr.FPartnerID Where d.FNumber = @number Order By p.FNumber",
                 new IgnoreCaseHashtable { { "@number", owner } });
-            var result = new bool[rows.Rows.Count];
+            var result = new string[rows.Rows.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = Convert.ToBoolean(rows.Rows[i][0]);
+                result[i] = rows.Rows[i][0] + (Convert.ToBoolean(rows.Rows[i][1]) ? " frozen" : " unfrozen");
             }
             return result;
         }
@@ -135,12 +138,45 @@
 
             partnerShip.FreezingShip("C100", "S100");
             // Freezing from the client side also sets the supplier's row.
-            Assert.AreEqual(new[] { true }, Frozen("C100"));
-            Assert.AreEqual(new[] { true }, Frozen("S100"));
+            Assert.AreEqual(new[] { "S100 frozen" }, Frozen("C100"));
+            Assert.AreEqual(new[] { "C100 frozen" }, Frozen("S100"));
 
             partnerShip.UnFreezingShip("C100", "S100");
-            Assert.AreEqual(new[] { false }, Frozen("C100"));
-            Assert.AreEqual(new[] { false }, Frozen("S100"));
+            Assert.AreEqual(new[] { "S100 unfrozen" }, Frozen("C100"));
+            Assert.AreEqual(new[] { "C100 unfrozen" }, Frozen("S100"));
+        }
+
+        [Test]
+        public void FreezingAPartnershipLeavesOtherPartnersAlone()
+        {
+            var client = AddDomain("C300");
+            var otherClient = AddDomain("C301");
+            var supplier = AddDomain("S300");
+            var otherSupplier = AddDomain("S301");
+            // C300 has two suppliers and S300 has two clients, so each side of the C300-S300
+            // partnership has a neighbouring row that must not change with it.
+            Relate(client, supplier, (int)PartnerType.Supplier);
+            Relate(supplier, client, (int)PartnerType.Client);
+            Relate(client, otherSupplier, (int)PartnerType.Supplier);
+            Relate(otherSupplier, client, (int)PartnerType.Client);
+            Relate(otherClient, supplier, (int)PartnerType.Supplier);
+            Relate(supplier, otherClient, (int)PartnerType.Client);
+            IPartnerShip partnerShip = new PartnerShip();
+
+            partnerShip.FreezingShip("C300", "S300");
+            Assert.AreEqual(new[] { "S300 frozen", "S301 unfrozen" }, Frozen("C300"));
+            Assert.AreEqual(new[] { "C300 frozen", "C301 unfrozen" }, Frozen("S300"));
+            Assert.AreEqual(new[] { "C300 unfrozen" }, Frozen("S301"));
+            Assert.AreEqual(new[] { "S300 unfrozen" }, Frozen("C301"));
+
+            // The neighbours are frozen first, or an unfreeze reaching too far would not show.
+            partnerShip.FreezingShip("C300", "S301");
+            partnerShip.FreezingShip("C301", "S300");
+            partnerShip.UnFreezingShip("C300", "S300");
+            Assert.AreEqual(new[] { "S300 unfrozen", "S301 frozen" }, Frozen("C300"));
+            Assert.AreEqual(new[] { "C300 unfrozen", "C301 frozen" }, Frozen("S300"));
+            Assert.AreEqual(new[] { "C300 frozen" }, Frozen("S301"));
+            Assert.AreEqual(new[] { "S300 frozen" }, Frozen("C301"));
         }
 
         [Test]
@@ -156,7 +192,7 @@
             partnerShip.FreezingShip("C200", "S200");
 
             // The lone S200 row stays unfrozen.
-            Assert.AreEqual(new[] { false }, Frozen("S200"));
+            Assert.AreEqual(new[] { "C200 unfrozen" }, Frozen("S200"));
         }
     }
 }
